When a level-up popup already has all the item columns it can hold, refreshing it still goes through every remaining unit, building and tactic type for unlocks that can never be shown. That work should stop once the popup is full, with the displayed columns unchanged.

AddColumn only creates a column while added_item_count is below MAX_ITEM_COUNT. The three loops over unitTypes, buildingTypes and tacticTypes pay no attention to that limit. Each one starts every entry with its IsVersionSupported check and then goes on to the nationality or unlock cost tests, even when no further column can be made. RefreshUserLevelUP runs as the popup is being shown, right after the queue is assigned, so this wasted walk over the metadata falls in a frame where the popup is also being built.

I want each loop to leave as soon as the limit is reached, before it does anything with the entry. The test belongs in one small private method that AddColumn uses too, so the loops and the column creation cannot disagree about what full means. Having the AddColumn overloads report success and breaking on that would touch public methods, and it would only notice the limit at the next matching unlock, which may never come. A check at the top of the loop body is simpler and also covers a popup that is already full when a loop begins.

Suppose there are sixty unit types and the third one brings added_item_count up to MAX_ITEM_COUNT. Today the remaining fifty-seven are still checked; with the early exit the loop ends on reaching the fourth, and the building and tactic loops each end at their first entry. If the count is one below the limit, AddColumn still creates a column and raises the count, exactly as now, and the next pass through a loop stops.

The order of the loops does not change, so the same unlocks win the available columns. The one assumption is that IsVersionSupported has no side effects, which is probably so given its name but should be checked. A test should pin down that a level with more unlocks than MAX_ITEM_COUNT shows the same columns in the same order, and that a level with fewer still reaches the tactic types.

@@ -107,12 +107,21 @@
 	}
 
 	/// <summary>
+	/// True once MAX_ITEM_COUNT columns exist. AddColumn adds nothing from then on, so the unlock
+	/// loops in RefreshUserLevelUP stop as well.
+	/// </summary>
+	private bool IsColumnFull()
+	{
+		return added_item_count >= MAX_ITEM_COUNT;
+	}
+
+	/// <summary>
 	/// Adds one column prefab under the grid and returns its component, or null when MAX_ITEM_COUNT
 	/// columns already exist; the typed overloads skip SetItem on null.
 	/// </summary>
 	public user_levelup_item_column AddColumn()
 	{
-		if( added_item_count < MAX_ITEM_COUNT )
+		if( IsColumnFull() == false )
 		{
 			added_item_count++;
 			GameObject go = AddPrefab(itemGrid.gameObject, ItemColumnPrefab, "column");
@@ -246,6 +255,9 @@
 		//
 		foreach (JsonUnitType jut in Mode.meta.unitTypes.Values)
         {
+            // No further unlock can be shown, so the remaining types need no check.
+            if (IsColumnFull()) break;
+
             if (jut.IsVersionSupported() == false) continue;
             
             // A unit is listed only when it belongs to the player's nationality and its unlock
@@ -263,6 +275,8 @@
         // 例：レベルアップしたので、カジノが・・・！
         //
         foreach (JsonBuildingType jbt in Mode.meta.buildingTypes.Values) {
+            if (IsColumnFull()) break;
+
             if (jbt.IsVersionSupported() == false) continue;
             
             if (jbt.nationality == Mode.me.force.nationality) {
@@ -287,6 +301,8 @@
         //
         foreach (JsonTacticType jtt in Mode.meta.tacticTypes.Values)
         {
+            if (IsColumnFull()) break;
+
             if (jtt.IsVersionSupported() == false) continue;
             
             if (jtt.unlock_cost != null)
